The Wi-Fi step fills its network list only once, when the step is created. If the user turns on a router or phone hotspot afterwards, or moves the PC closer to an access point, the new network never shows up, and networks that have gone stay listed. The user has to leave the step and come back to get a current list.

Provide a command on the view model, `RefreshNetworksCommand`, that the view can bind to. It should bring the list up to date in place, with the same ordering and built-in ad hoc entries as at first, and leave the name, password and other form choices alone.

The constructor calls `Scan()` once, then moves the first ad hoc network to the front and puts the built-in ad hoc entries on top. All of that sits inline in the constructor body, so nothing can repeat it while the step is open. The list is a snapshot of the moment the step was created, and that is the whole cause of the gap.

The only way to get a newer list today is to have a new view model. `StateMachine` creates one with `new SimPadWifiViewModel(device.SimPadDevice, device.VSCom)` when it moves to this step, so going back and forward again does the job, but it also throws away whatever the user had typed. This is the step where people can discover that their access point is missing from the list, so a refresh belongs here.

Exposing `Scan()` directly looks tempting but is not enough. The ordering and the built-in entries come after it in the constructor, so calling it alone would place newly found networks without the reordering that the first load applies. I want one routine that does everything from scanning to the built-in entries, used by both the constructor and the command, so that the two results cannot drift apart. Copying those steps into a second method would invite exactly that drift.

The simplest way to get there is to let the existing steps become the body of a private method, `LoadNetworks`, and have the constructor call it where it calls `Scan()` now. The handlers are still attached first, and `SetMessage` with the "Connect LinkBox to WiFi network:" text is still the last thing the constructor does. It must stay there rather than move into the shared routine, because a refresh has no business resetting the message of the step.

The routine has to start with `networks.Clear()`. Without it a rescan could add networks but would leave behind those that are no longer in range. Clearing also keeps the same collection object, so a view bound to it follows the change through the normal collection notifications; swapping in a new collection would need an extra property notification. On the first load the collection is empty, so clearing it changes nothing for existing callers.

As an example, suppose the PC sees only an infrastructure network called Office when the step opens, and the user then switches on a hotspot called Phone while Office goes out of range. Under the present lines the list keeps Office and never gains Phone, however long the step stays open. With the new command, the list is emptied and rebuilt: Office is gone, Phone is there once Windows reports it, and "SimLink" is again inserted at index 0, since no scanned network has that name. If nothing has changed in the surroundings, the rebuilt list has the same names as before, with no duplicates from the previous round.

Some limits are worth accepting. The command runs on the thread that invokes it, as the scan in the constructor does, so the interface waits for it just as it does when the step opens; moving it to a background thread would mean changing a bound collection from the wrong thread. Windows probably answers from its own most recent scan, so a network switched on a second ago may need another try. Clearing the list also drops the highlighted row in the view. The form fields live in their own properties, which the routine does not write, but it still has to be checked that the view does not react to the lost selection.

A test should obtain the step through `StateMachine.GetNextStep`, set a name and password, execute the command, and check that both are unchanged and that the collection is the same object. It should also execute the command twice and assert that "SimLink" appears exactly once, which holds on a machine without a wireless adapter too. A refresh while `ConnectionState` is `Connecting` should leave that state as it is.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that lets the user pick a Wi-Fi network for the device and sends the choice to it
  * through the VSCom parameter manager. The constructor scans the PC's locally hosted network and
- * the networks visible on each wireless interface, then adds two built-in ad hoc entries.
+ * the networks visible on each wireless interface, then adds two built-in ad hoc entries; the
+ * refresh command rebuilds that list on demand and leaves the form fields alone.
  * Selecting a list item or a network type updates the form fields and their enable flags. Connect
  * writes SSID, password, optional channel and ad hoc flag to the server, emits the connect event
  * and starts a 15-second timer. From then on, BUWiFiStatus and BUWiFiState reports and the timer
@@ -369,8 +370,7 @@
         string networkText;
 
         /// <summary>
-        /// Event handlers are attached before Scan, and the list is reordered and extended only
-        /// after Scan has filled it.
+        /// Event handlers are attached before the network list is loaded for the first time.
         /// </summary>
         public SimPadWifiViewModel(SimPadDevice device, VSCom vscom)
         {
@@ -397,6 +397,22 @@
             originalNetworkText = networkText;
             this.vscom.ParameterManager.ParameterChanged += ParameterManager_ParameterChanged;
             this.vscom.ConnectionDisconnected += vscom_ConnectionDisconnected;
+
+            LoadNetworks();
+
+            SetMessage(MessageEnum.Message, Localization.Translate("Connect LinkBox to WiFi network:"));
+        }
+
+        /// <summary>
+        /// Builds the network list from scratch, both for the constructor and for a refresh. The
+        /// list is reordered and extended only after Scan has filled it. Only the list changes;
+        /// the form fields and the connection state keep their values.
+        /// </summary>
+        void LoadNetworks()
+        {
+            // Scan only adds the networks it finds, so those that are out of range by now have to
+            // be dropped first. The collection itself is kept, because views are bound to it.
+            networks.Clear();
 
             Scan();
 
@@ -438,11 +454,6 @@
                     networks.Insert(0, new SimPadWifiNetworkItem(this, AdHocNetworkName, true, AdHocNetworkName, descSimLink, descSimLink, 0));
                 }
             }
-
-            {
-                SetMessage(MessageEnum.Message, Localization.Translate("Connect LinkBox to WiFi network:"));
-            }
-
         }
 
         /// <summary>
@@ -807,6 +818,18 @@
             vscom.ParameterManager.EmitEventToServer(VSParameterEnum.BUEventConnectToWiFi);
         }
 
+        /// <summary>
+        /// Scans again and rebuilds Networks while the step stays open. It runs on the calling
+        /// thread, which has to be the UI thread because Networks is bound to the view.
+        /// </summary>
+        public ICommand RefreshNetworksCommand
+        {
+            get
+            {
+                return new DelegateCommand((o) => LoadNetworks());
+            }
+        }
+
         public ICommand ConnectCommand
         {
             get
